The restart tests say too little about tutorial progress. Nothing checks that a player who quits before choosing a hero can still choose one, and the restart after the tutorial dungeon ignores the reported stage. Cover both, since losing a stage would strand the player.

The restart that closes the tutorial dungeon test calls h.Start() and throws the result away. It then compares only the pair of level and experience with (2, experience). A game that came back with the right level but sent the player through the tutorial again would pass. The other returning-player test, by its name, is about re-entering the tutorial dungeon, so a player who leaves earlier, with a name but no hero, deserves a case of their own.

For the early stop I want a separate fact rather than more sessions inside the dungeon test. That test needs an unfinished dungeon in the save, while mine needs a save with no hero at all. The first harness only runs StartNewPlayer with the name Returning and is then disposed. The second takes over its PrefsPath and Server, the way the existing restart does. For the late stop the second session already exists, so keeping the GameStartedEvent it returns is enough; another playthrough would only cost time.

The stage alone is not quite enough for the early case: the game could report the hero selection and still refuse the choice. So I also pick Pyra after the restart and expect success. I check that NewPlayer is false and that the name survives too, because a silently created second player might otherwise look plausible. I am relying on StartNewPlayer stopping at the hero selection, which is probably so, since it takes a player name and its own name promises no hero.

Suppose a restart after the finished dungeon reports TutorialStage.TutorialDungeon with level 2 and the recorded experience. The present assertion compares equal pairs and passes; with the stage expected to be FirstDungeon, the test fails. Likewise, if a restart before the hero choice fell back to PlayerCreation, the new fact would fail on its comparison with InitialHeroSelection. The level and experience comparison stays as it is, and the comment above that restart has to mention the stage as well.

@@ -24,6 +24,27 @@
         // A fresh stub server gives the first player created the id player1.
         Assert.Equal("player1", (string)started.PlayerId);
         Assert.Equal(TutorialStage.PlayerCreation, started.TutorialStage);
+      }
+    }
+
+    [Fact]
+    public void PlayerWhoLeftBeforeChoosingAHeroReturnsToTheHeroSelection()
+    {
+      GameHarness first;
+      using (first = new GameHarness())
+      {
+        first.StartNewPlayer("Returning");
+      }
+
+      using (var h = new GameHarness(first.PrefsPath, first.Server))
+      {
+        var started = (GameStartedEvent)h.Start();
+        Assert.False(started.NewPlayer);
+        Assert.Equal(TutorialStage.InitialHeroSelection, started.TutorialStage);
+        Assert.Equal("Returning", h.Player.Name);
+        // The choice is still open after the restart.
+        h.Game.SelectInitialHero((HeroDataId)"Pyra");
+        Assert.True(h.Until<SelectInitialHeroEvent>().Success);
       }
     }
 
@@ -163,10 +184,12 @@
         experience = h.Player.Experience;
       }
 
-      // A restart finds the level and the experience left over from it.
+      // A restart finds the stage after the tutorial dungeon, the level and the experience left
+      // over from it.
       using (var h = new GameHarness(first.PrefsPath, first.Server))
       {
-        h.Start();
+        var started = (GameStartedEvent)h.Start();
+        Assert.Equal(TutorialStage.FirstDungeon, started.TutorialStage);
         Assert.Equal((2, experience), (h.Player.Level, h.Player.Experience));
       }
     }
